In simple list reports, the template row is honoured only for the first item. Rows for later items come out as bare cells without the row's classes or styling, and they land at the end of the table section, below any total row. Plain text cells in the template row are treated as field names, and a second table with its own template row is never filled. Please make every template row repeat in place, directly below itself, with its formatting, fixed text, header cells and named item placeholders intact, so templates render as designed.

The template row in a simple list report is meant to be a pattern: the author styles one row, puts field placeholders in it, and expects one such row per output item. The present code keeps that promise only for the first item, because that item is written into the author's own row. Every later item gets a row assembled from nothing.

The cause sits in the else branch of the item loop. It creates a bare tr, appends one bare td per entry in fieldNames, and never looks at the template row again. Class, style, alignment, colspan and width are therefore all missing from the second item onwards. The new row is then handed to appendChild on the enclosing table section, which puts it last in that section, so a total or footnote row that follows the template row ends up in the middle of the data.

A second problem is how fieldNames is filled. Every td contributes its text with braces trimmed and lowercased, whether or not it had braces. A fixed cell reading "Name" becomes the field name, the same string that {name} produces, so it is overwritten with item data. A cell reading "pts" is also passed to GetFieldText as though it were a field. What that returns for an unknown field still has to be checked, but the author's text should not go there at all.

Third, templateFound and templateRowFound are declared once for the whole document. After one row is expanded, no later row can be, so a template with a score table and a separate description table leaves the second one showing its raw placeholders. Nothing in the code suggests that this limit is something a template author would want.

Take a concrete case: items Alpha, Beta and Gamma, a template row of class "data" with the cells {name} and "pts", and a total row below it in the same section. Today the section reads Alpha, the total row, Beta, Gamma. The Beta and Gamma rows carry no class, and "pts" has been replaced in all three by whatever the field lookup gives for that word. With the new lines the section reads Alpha, Beta, Gamma, total, each data row has the class "data", and each second cell still says "pts".

The natural way to get there is to let the DOM copy the row. IHTMLDOMNode already appears throughout this method for createElement results, and its cloneNode with a true argument copies the row together with its cells, attributes and fixed content. The alternative is to keep creating cells and copy attributes one at a time, but that needs a list of attributes that matter, and such a list is always incomplete. I prefer the copy.

Timing matters, because the first item is written into the template row itself. If I copied that row after filling it, its placeholders would be gone. So I take one unfilled copy before the item loop starts, and each further item copies that one. The placeholder texts are also read once, up front, and indexed by cell position, which stays valid since every copy has the same cells.

For placement I track the last row written, starting with the template row, and insert each new row before that row's next sibling. When there is no next sibling I call appendChild on the parent instead of passing a null reference to insertBefore, since I do not want to depend on how the COM call treats an empty reference. Items stay in OutputItems order. A row without a parent still gets its copies filled but not attached, as happens now when there is no section parent.

Inserting rows in the middle of the document while walking the collection from getElementsByTagName is risky, because that collection is live. The walk would visit freshly generated rows, and now that each row may expand, an item whose name happens to be the text "{name}" could make its own output row look like a template again. Walking a list taken before any expansion removes that worry. The two flags then move inside the row loop, so they only stop a row from being expanded twice by its own later cells.

Placeholders of the form {Total:score} inside a template row need care too. If such a cell comes after the first bare field, its text is today collected as "total:score" and looked up as a single field of the row's item. If it comes before, it has already been resolved, and its result is then treated as a field name. I want both orders to work. A cell already resolved no longer has braces, so it counts as fixed text and is copied along. A cell not yet resolved goes through the same name and field split that the ordinary branch uses, which is why that split moves into one shared method. An unknown item name still throws inside the try, so it still surfaces in LastError, and the HTML driver copies a non-empty LastError into its own error.

I also switch from getElementsByTagName("td") to the row's cells collection, for both reading and filling. The scan that detects placeholders already uses cells, which covers th, so a row such as th {name} followed by td {score} is recognised as a template today, yet its th is skipped when filling. Using the same collection in both steps closes that gap and keeps the cell index consistent.

Some things I leave alone. Assigning innerText to a placeholder cell still discards markup nested inside that cell, for example a bold tag around {name}; the formatting preserved is that of the row and the cell elements. Unknown bare placeholders in a template row still go to GetFieldText with their lowercased name. With no output items, the loop body never runs and the template row keeps its placeholders. An id on the template row will probably be repeated in the copies, and a template that repeats rows is better off using classes.

The visible difference for existing templates is deliberate but worth stating: a cell that relied on being read as a field without braces now keeps its text, and a second row with bare fields now repeats. Both follow from treating braces as the one sign of a placeholder, which is already the rule for deciding whether a cell is examined at all.

A test should feed a template with a styled row, a fixed cell, a th placeholder and a total row below it, with three items, and check the order, the class on each row and the fixed text. It should include a second table with its own template row, and a {Total:score} cell placed once before and once after a bare field, expecting the same Total value in every row. A single-item case should show that no extra row appears.

@@ -438,8 +438,9 @@
 
         /// <summary>
         /// Fills SimpleList templates in two ways. A cell of the form {ItemName:field} gets that
-        /// field of the named item. The first row with a bare field placeholder serves as a
-        /// template: it is filled for the first output item and repeated as new rows for the rest.
+        /// field of the named item. Every row with a bare field placeholder serves as a template:
+        /// it is filled for the first output item, and copies of it for the other items follow
+        /// directly below. Cells without a placeholder keep the content the template gives them.
         /// Returns false and sets LastError on failure.
         /// </summary>
         bool GenerateSimpleReport(HTMLDocument doc)
@@ -448,25 +449,28 @@
             b = (doc as DispHTMLDocument).body as HTMLBody;
             IHTMLElementCollection rows = (b as DispHTMLBody).getElementsByTagName("tr");
             char[] trimChars = new char[] { '{', '}' };
-            bool templateRowFound = false;
-            bool templateFound = false;
             bool result = true;
             // Built outside the try block, so duplicate criteria names throw here and are caught
             // by HandleReportOutput instead of by this method's catch.
             Dictionary<string,ReportOutputItem> itemIndices = reportOutput.OutputItems.ToDictionary(p=>p.Criteria.Name, p=>p);
+            // The collection is live and expansion inserts rows, so the walk uses a fixed list
+            // that holds only the rows of the template itself.
+            List<IHTMLElement> originalRows = rows.Cast<IHTMLElement>().ToList();
             try
             {
-                foreach (IHTMLElement rowElement in rows)
+                foreach (IHTMLElement rowElement in originalRows)
                 {
                     if (rowElement is HTMLTableRow)
                     {
                         HTMLTableRow row = rowElement as HTMLTableRow;
+                        bool templateRowFound = false;
+                        bool templateFound = false;
                         foreach (IHTMLElement cellElement in (row as DispHTMLTableRow).cells)
                         {
                             if (cellElement is HTMLTableCell)
                             {
                                 HTMLTableCell cell = cellElement as HTMLTableCell;
-                                if (!string.IsNullOrEmpty((cell as DispHTMLTableCell).innerText) && (cell as DispHTMLTableCell).innerText.StartsWith("{") && (cell as DispHTMLTableCell).innerText.EndsWith("}"))
+                                if (IsPlaceholder((cell as DispHTMLTableCell).innerText))
                                 {
                                     // Splits at the first colon: {Total:score} gives name Total
                                     // and field score. The name lookup is case-sensitive, and an
@@ -474,11 +478,7 @@
                                     int pos = (cell as DispHTMLTableCell).innerText.IndexOf(":");
                                     if (pos > -1)
                                     {
-                                        string name = (cell as DispHTMLTableCell).innerText.Substring(0, pos).Trim(trimChars);
-                                        string fieldName = (cell as DispHTMLTableCell).innerText.Substring(pos + 1, (cell as DispHTMLTableCell).innerText.Length - pos - 1).Trim(trimChars);
-                                        ReportOutputItem columnOutputItem = itemIndices[name];
-
-                                        (cell as DispHTMLTableCell).innerText = RendererCommon.GetFieldText(fieldName.ToLower(), InternalReportType.SimpleList, columnOutputItem, key);
+                                        (cell as DispHTMLTableCell).innerText = GetPlaceholderText((cell as DispHTMLTableCell).innerText, null, itemIndices);
                                     }
                                     else
                                     {
@@ -497,66 +497,72 @@
                                                 templateFound = true;
                                                 break;
                                         }
-                                        // templateRowFound stops any later row from being
-                                        // expanded, so only the first template row found is used.
+                                        // templateRowFound stops the later cells of this row from
+                                        // expanding it a second time.
                                         if (templateFound && !templateRowFound)
                                         {
                                             templateRowFound = true;
                                             // we have the template row. We need to fill it and clone it for every further item
-                                            List<string> fieldNames = new List<string>();
-                                            // Field names are read from every td in the row,
-                                            // including cells that are not placeholders, whose
-                                            // lowercased text then serves as their field name;
-                                            // list position matches the cell index used when
+                                            List<string> placeholders = new List<string>();
+                                            // One entry per cell, th as well as td; null marks a
+                                            // cell without a placeholder, which is left as it is.
+                                            // List position matches the cell index used when
                                             // filling.
-                                            IHTMLElementCollection cells = (row as DispHTMLTableRow).getElementsByTagName("td");
+                                            IHTMLElementCollection cells = (row as DispHTMLTableRow).cells;
                                             foreach (IHTMLElement fcell in cells)
                                             {
                                                 if (fcell is HTMLTableCell)
                                                 {
                                                     HTMLTableCell columnCell = fcell as HTMLTableCell;
-                                                    fieldNames.Add(((columnCell as DispHTMLTableCell).innerText ?? "").Trim(trimChars).ToLower());
+                                                    string cellText = (columnCell as DispHTMLTableCell).innerText;
+                                                    placeholders.Add(IsPlaceholder(cellText) ? cellText : null);
                                                 }
                                             }
                                             // the first item is rendered into the matched template row itself
                                             bool first = true;
                                             IHTMLElementCollection clone = null;
+                                            // Copied before the first item overwrites the
+                                            // placeholders in the template row.
+                                            IHTMLDOMNode lastRow = rowElement as IHTMLDOMNode;
+                                            IHTMLDOMNode unfilledRow = lastRow.cloneNode(true);
                                             foreach (ReportOutputItem columnOutputItem in reportOutput.OutputItems)
                                             {
                                                 if (first)
                                                 {
                                                     first = false;
-                                                    clone = (row as DispHTMLTableRow).getElementsByTagName("td");
+                                                    clone = (row as DispHTMLTableRow).cells;
                                                 }
                                                 else
                                                 {
-                                                    // Each extra row gets one empty cell per template
-                                                    // cell and goes at the end of the template row's
-                                                    // table section, not directly after it. If the row
-                                                    // has no section parent, the new row is filled but
-                                                    // never attached.
-                                                    IHTMLDOMNode row1 = (doc as DispHTMLDocument).createElement("tr") as IHTMLDOMNode;
-                                                    foreach (string columnName in fieldNames)
+                                                    // Each extra row is a copy of the unfilled template
+                                                    // row and goes directly after the row of the
+                                                    // previous item. If the template row has no parent,
+                                                    // the new row is filled but never attached.
+                                                    IHTMLDOMNode row1 = unfilledRow.cloneNode(true);
+                                                    IHTMLDOMNode parent = lastRow.parentNode;
+                                                    if (parent != null)
                                                     {
-                                                        IHTMLDOMNode cell1 = (doc as DispHTMLDocument).createElement("td") as IHTMLDOMNode;
-                                                        row1.appendChild(cell1);
+                                                        IHTMLDOMNode next = lastRow.nextSibling;
+                                                        if (next != null)
+                                                            parent.insertBefore(row1, next);
+                                                        else
+                                                            parent.appendChild(row1);
                                                     }
-                                                    if (rowElement.parentElement is HTMLTableSection)
-                                                    {
-                                                        HTMLTableSection parent = rowElement.parentElement as HTMLTableSection;
-                                                        (parent as DispHTMLTableSection).appendChild(row1);
-                                                    }
-                                                    clone = (row1 as DispHTMLTableRow).getElementsByTagName("td");
+                                                    lastRow = row1;
+                                                    clone = (row1 as DispHTMLTableRow).cells;
                                                 }
                                                 // i advances only over table cells, which keeps it
-                                                // aligned with fieldNames.
+                                                // aligned with placeholders.
                                                 int i = 0;
                                                 foreach (IHTMLElement cloneCell in clone)
                                                 {
                                                     if (cloneCell is HTMLTableCell)
                                                     {
                                                         HTMLTableCell cloneTableCell = cloneCell as HTMLTableCell;
-                                                        (cloneTableCell as DispHTMLTableCell).innerText = RendererCommon.GetFieldText(fieldNames[i], InternalReportType.SimpleList, columnOutputItem, key);
+                                                        if (placeholders[i] != null)
+                                                        {
+                                                            (cloneTableCell as DispHTMLTableCell).innerText = GetPlaceholderText(placeholders[i], columnOutputItem, itemIndices);
+                                                        }
                                                         i++;
                                                     }
                                                 }
@@ -583,6 +589,32 @@
         }
         
         /// <summary>
+        /// True for cell text that starts with { and ends with }.
+        /// </summary>
+        private static bool IsPlaceholder(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.StartsWith("{") && text.EndsWith("}");
+        }
+
+        /// <summary>
+        /// Text for a SimpleList placeholder. {ItemName:field} reads the field from the named item,
+        /// and an unknown name throws; {field} reads it from rowItem.
+        /// </summary>
+        private string GetPlaceholderText(string placeholder, ReportOutputItem rowItem, Dictionary<string, ReportOutputItem> itemIndices)
+        {
+            char[] trimChars = new char[] { '{', '}' };
+            ReportOutputItem item = rowItem;
+            string fieldName = placeholder;
+            int pos = placeholder.IndexOf(":");
+            if (pos > -1)
+            {
+                item = itemIndices[placeholder.Substring(0, pos).Trim(trimChars)];
+                fieldName = placeholder.Substring(pos + 1);
+            }
+            return RendererCommon.GetFieldText(fieldName.Trim(trimChars).ToLower(), InternalReportType.SimpleList, item, key);
+        }
+
+        /// <summary>
         /// Releases the wait in GenerateHTMLFile that comes before navigation.
         /// </summary>
         void browser_Initialized(object sender, EventArgs e)
